On the login screen, server addresses are commonly passed around as one piece of text, host:port, but the IP field takes whatever is typed literally. Pasting such an address keeps the port inside the IP, saves it that way, and tries to connect with the port from the other field. Players should be able to enter host:port in the IP field and have both fields filled correctly, for account and visitor login alike, with the port from the address taking precedence. An address saved earlier in the combined form should also come up split. Anything that isn't clearly host:port must behave as it does today.

The screen has separate inputs for the IP and the port, and both login handlers treat them as independent. Each one copies m_Inp_IP.value into ip as it stands, parses m_Inp_Port.value, falls back to PORT when that text is not a number, and stores the pair under the "IP" and "PROT" keys. Nothing ever looks inside the IP text, so a port that arrives with the address is never recognised as one.

Take 127.0.0.1:9000 pasted into the IP field while the port field holds 7000. Today VisitorsLogin saves the string 127.0.0.1:9000 and the number 7000, then calls ConnectServer with exactly those two values. The host is probably unusable in that form, and the port the player meant is ignored. With the new behaviour the same input saves 127.0.0.1 and 9000 and connects with them, and the two fields show those values as well.

The port inside the address has to win over the port field. That field is never really blank on arrival, because SetAccount fills it from a saved value or from PORT. If the field took precedence, the typed port would almost always lose to a number the player did not choose for this server. Writing the winning port back into m_Inp_Port also keeps the screen honest, since what is displayed is what gets used.

I want the split to work on the existing fields and not to add a third one for a full address. A new input would need a matching object in the layout, which this class can only look up by path and cannot supply. Splitting the text of the IP field needs no new control, and the values saved afterwards keep the same keys and types: a string under "IP" and an integer under "PROT".

The natural moment to split is when the player leaves the IP field, so they can see the result before pressing a button. UIEventListener is already how this view hooks its clicks, and its select callback reports both gaining and losing selection, so I act only when selected is false. Splitting on every change would be worse: typing 127.0.0.1:9 would already look complete, and the rest of the port would then land on the end of the host.

Leaving the field is not enough by itself, because I do not want the login buttons to depend on the order in which selection and click events arrive. Both handlers therefore go through the same split immediately before reading the fields. Running it twice is harmless: after the first pass the host contains no colon, so the second finds nothing to do.

The two handlers currently carry the same reading, parsing and saving steps. Adding the split to each copy would give the account and visitor paths one more thing to drift apart on. I prefer to gather those steps in one method that hands back the ip and port, leaving each handler to decide only how it connects. The fallback to PORT and the moment of saving stay as they are, so the account handler still stores the address before it reaches its account check.

Saved data needs a little care too. Someone who has already logged in with a combined address has that whole string under "IP", next to an unrelated number under "PROT". When SetAccount has filled both inputs I run the split once more, so a stored 127.0.0.1:9000 with 7000 beside it appears as 127.0.0.1 and 9000. The stored values themselves are only rewritten at the next login, which is when they are written today.

Recognition should be strict, because everything else has to pass through untouched. I require exactly one colon, some non-blank text before it, and a number from 1 to 65535 after it. An IPv6 literal such as ::1 has more than one colon and is left alone, which avoids mistaking its last group for a port. The bracketed IPv6 form with a port is left alone for the same reason; supporting it would be a separate decision about what the connection code accepts.

Incomplete or odd text follows from the same rule. With 127.0.0.1: the part after the colon is empty and does not parse; with 127.0.0.1:70000 the number is above the limit; with :9000 there is no host. In each case the fields stay as typed and the handlers go on as they do now. Showing an alert would be friendlier, but it needs a translated message, and choosing one goes beyond accepting this form. Spaces around the host are trimmed only when a split happens, so a plain address keeps its exact text.

One thing still has to be checked in the layout: the IP input may have a character limit or a validation mode that suits bare IPv4 addresses. Either could cut a pasted address short or drop the colon before this class sees it. Likewise the port input must have room for five digits. I would not override those settings from code without knowing why they were chosen. The program refers to this view by the name LoginView when hiding it, and that name does not change.

Tests should pin the split itself first: 127.0.0.1:9000 gives the host and 9000, ports 1 and 65535 are accepted, and 0, 65536, a missing port, a missing host and ::1 are refused. Then, at the level of the view, both buttons should store and use the same pair for a combined address, with the typed port beating the port field. A plain 127.0.0.1 with 7000 must still give exactly those values, and with non-numeric port text it must still give PORT. Opening the view with a combined saved address should show it split.

@@ -2,7 +2,8 @@
  * Lets the player enter an account, server IP and port, then log in either with that account or as
  * a visitor. Enable takes the default address from ConnectServerLogic, and SetAccount fills the
  * fields from PlayerPrefs, falling back to those defaults. Both login handlers save the entered IP
- * and port back to PlayerPrefs before connecting.
+ * and port back to PlayerPrefs before connecting. An address entered as host:port in the IP field
+ * is split over the IP and port fields first.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
     private string IP;
     private int PORT;
+
+    // Stands between host and port when both are entered in the IP field.
+    private const char AddressSeparator = ':';
+    private const int MaxPort = 65535;
 
     private Transform background;
     
@@ -33,6 +38,8 @@
         
         m_Inp_IP = this.GetChild("Center/Frame/Inp_IP").GetComponent<UIInput>();
         m_Inp_Port = this.GetChild("Center/Frame/Inp_port").GetComponent<UIInput>();
+
+        UIEventListener.Get(m_Inp_IP.gameObject).onSelect = OnSelectIP;
 
 
         UIEventListener.Get(GetChild("Center/Frame/Btn_Login")).onClick = OnClikEnter;
@@ -96,17 +103,17 @@
         {
             m_Inp_Port.value = PORT.ToString();
         }
+
+        // The saved IP may still hold a combined host:port; its port wins over the saved one.
+        SplitAddressField();
     }
 
 
     void OnClikEnter(GameObject go)
     {
-        string ip = m_Inp_IP.value;
-        // Empty or non-numeric port text falls back to the default port.
+        string ip;
         int port;
-        if (!int.TryParse(m_Inp_Port.value, out port)) port = PORT;
-        PlayerPrefs.SetString("IP", ip);
-        PlayerPrefs.SetInt("PROT", port);
+        TakeAddress(out ip, out port);
 
 
         // Only an account that passes RegularPasswordMate is saved and used to connect; otherwise
@@ -130,14 +137,60 @@
     /// </summary>
     void VisitorsLogin(GameObject go)
     {
-        string ip = m_Inp_IP.value;
+        string ip;
         int port;
+        TakeAddress(out ip, out port);
+
+        GameMain.instance.connectLogic.ConnectServer(ip, port);
+    }
+
+    /// <summary>
+    /// Reads the entered address for either login handler and saves it to PlayerPrefs.
+    /// </summary>
+    void TakeAddress(out string ip, out int port)
+    {
+        SplitAddressField();
+
+        ip = m_Inp_IP.value;
+        // Empty or non-numeric port text falls back to the default port.
         if (!int.TryParse(m_Inp_Port.value, out port)) port = PORT;
 
         PlayerPrefs.SetString("IP", ip);
         PlayerPrefs.SetInt("PROT", port);
+    }
 
+    void OnSelectIP(GameObject go, bool selected)
+    {
+        // Split only when the player leaves the field, not while the port is still being typed.
+        if (!selected) SplitAddressField();
+    }
 
-        GameMain.instance.connectLogic.ConnectServer(ip, port);
+    /// <summary>
+    /// Moves the port of a host:port text in the IP field over to the port field.
+    /// </summary>
+    void SplitAddressField()
+    {
+        string host;
+        int port;
+        if (!TrySplitAddress(m_Inp_IP.value, out host, out port)) return;
+
+        m_Inp_IP.value = host;
+        m_Inp_Port.value = port.ToString();
+    }
+
+    static bool TrySplitAddress(string text, out string host, out int port)
+    {
+        host = null;
+        port = 0;
+
+        // More than one separator means an IPv6 address, which is left as entered.
+        int separator = text.IndexOf(AddressSeparator);
+        if (separator < 0 || separator != text.LastIndexOf(AddressSeparator)) return false;
+
+        host = text.Substring(0, separator).Trim();
+        if (host.Length == 0) return false;
+
+        if (!int.TryParse(text.Substring(separator + 1), out port)) return false;
+        return port > 0 && port <= MaxPort;
     }
 }
